The building search only finds a record by description or address when the box holds the complete stored text, character for character. Nobody remembers a whole address, so these two boxes rarely help. Typing a few words should be enough: list every record whose description or address contains all of them, in any order, ignoring extra spaces. Upper and lower case should still matter.

The description and address filters in `fill` compare with `==`: `n.des == sharh` and `n.adress_noe_factor == address_melk`. That suits values picked from a fixed list, but these two come from `txt_z_des` and `txt_s_adress_melk`, where people type freely. The text is also taken untrimmed, as the comment above the assignments says, so even a stray leading space makes a correct value miss.

Take a stored address of "Azadi street, alley 12, no 4". Today the input "alley 12" gives false and the row is dropped, and so does the full address with a space in front. With matching by word, "alley 12" becomes "alley" and "12", both occur in the stored text, and the row stays. "12 Azadi" keeps it too, while "alley 15" still drops it because "15" is nowhere in the address.

The smallest alternative is a plain `Contains` on the whole input. I prefer not to stop there: it demands that the words sit next to each other in the stored order, so "Azadi 12" fails on that address, and doubled spaces still break it. Splitting on whitespace and requiring every word handles both and removes the need to trim. Requiring all words rather than any also fits a search form where each extra detail should narrow the list. Both filters need the same rule, so I put it in one small private method, `has_all_words`, instead of writing the split twice. `Contains` on a string is ordinal, so letter case counts just as it does with `==`.

A stored description or address can probably be null, which `==` tolerates but a method call on it does not, so the helper returns false for null or empty values; such rows are dropped today as well when the box has text. A box with only whitespace still becomes "" and the length checks leave its filter off, so the helper always receives at least one word. Every row that matches in full today still matches, since a text contains all its own words. The results can therefore only grow for a given input, and someone typing a complete short description also sees longer ones that include it. Matching is on parts of words, so "12" also finds "112"; I accept that for a search that aims to find candidates. Punctuation stays part of a word, so "Azadi," needs the comma to be stored.

Two comments become false and have to change with the behaviour: the one about the untrimmed input and the one saying that part of an address does not match. A test should pin a partial address, words in reversed order, extra spaces around and between words, one missing word that excludes the row, a difference in case that excludes it, and a record with no stored address while the box is filled.

@@ -75,6 +75,26 @@
         private void _btn_select_Click(object sender, EventArgs e)
         {
             fill();
+        }
+
+        /// <summary>
+        /// Tells whether every word of search occurs somewhere in value, in any order. Words are
+        /// separated by whitespace and compared case-sensitively. A word may match inside a longer
+        /// one, so "12" is also found in "112".
+        /// </summary>
+        private static bool has_all_words(string value, string search)
+        {
+            // A record with nothing stored in the field cannot contain the searched words.
+            if (string.IsNullOrEmpty(value))
+                return false;
+            // A null separator array splits on every whitespace character.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!value.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         private void fill()
@@ -145,8 +165,8 @@
             noe_melk = cmb_s_noe_melk.Text != "مهم نیست" ? cmb_s_noe_melk.Text : "";
             nama = cmb_s_nama.Text != "مهم نیست" ? cmb_s_nama.Text : "";
             kafpoosh = cmb_s_kafpush.Text != "مهم نیست" ? cmb_s_kafpush.Text : "";
-            // Whitespace-only input gives "", but other input is kept untrimmed. For example, "
-            // villa" is then matched against des with its leading space.
+            // Whitespace-only input gives "", which turns the filter off. Other input is kept as
+            // typed, because has_all_words ignores the spaces around and between the words.
             sharh = txt_z_des.Text.Trim().Length > 0 ? txt_z_des.Text : "";
             address_melk = txt_s_adress_melk.Text.Trim().Length > 0 ? txt_s_adress_melk.Text : "";
             name_karbar = "";
@@ -330,10 +350,10 @@
                     lst = lst.Where(n => n.baft == true).ToList();
                 }
 
-                // The description and the address must each equal the stored value in full. Part
-                // of an address does not match.
-                if (sharh != null && sharh.Length > 0) { lst = lst.Where(n => n.des == sharh).ToList(); }
-                if (address_melk != null && address_melk.Length > 0) { lst = lst.Where(n => n.adress_noe_factor == address_melk).ToList(); }
+                // The description and the address are free text, so a row is kept when its stored
+                // value contains every typed word. Part of an address is enough.
+                if (sharh != null && sharh.Length > 0) { lst = lst.Where(n => has_all_words(n.des, sharh)).ToList(); }
+                if (address_melk != null && address_melk.Length > 0) { lst = lst.Where(n => has_all_words(n.adress_noe_factor, address_melk)).ToList(); }
 
                 // Each checked feature keeps only rows where that feature is true. Checking
                 // several boxes therefore requires all of them at once. For example, water plus
